When a targeting indicator shows an outdated shape, nothing tells us whether its meshes were generated again or reloaded from the cache, or why. Clearing all abilities or resetting one is just as silent, so a stale mesh can only be traced with a debugger. We want an opt-in diagnostic, off by default, that reports each of these decisions for an indicator: the ability ids involved, their mutated state, and whether each id is new, changed or unchanged. With it off, there should be no output. Which meshes get generated or reloaded must not change.

The choice that matters here is a single condition in `SetAbility`: if the primary id is unknown, or its mutated flag changed, or the secondary's flag changed, the element calls `GenerateAbilityMeshes`. Otherwise, as the comment above it says, each asset reloads the mesh cached under the primary id. Three separate causes collapse into one branch, and neither outcome leaves a trace. When an indicator shows the wrong shape, the first question is which branch ran and for what reason, and today only a breakpoint answers it.

The bookkeeping around that condition is just as quiet. `ClearAbilities` empties both mutation dictionaries, and `ResetAbility` removes one id from both. Either one can make an ability that was drawn a moment ago look new on its next use. If I report only the generate-or-load decision, a reader would see an unexpected "new" with no explanation, so clearing and resetting have to report too.

Take ability A, recorded as unmutated and now arriving mutated, with no secondary. The condition is true through `isDifferentMutatedState`, and today the meshes are regenerated silently. With the diagnostic on, the decision line says it is generating meshes for 'A', with the primary given as "mutation changed, mutated=True" and "no secondary". It also gives the number of registered assets, which helps when nothing appears on screen because there is nothing to draw into.

The second example is the one I most want to see. A is known and unchanged, and a secondary B arrives for the first time. None of the three terms is true, because a new secondary is not part of the condition, so the meshes cached under A are reloaded. That may be fine or it may be the cause of a stale shape, depending on what the subclass builds from the secondary. I leave the behaviour alone, but the line now reads as loading cached meshes for 'A', with secondary 'B' marked new, which makes the case easy to recognise.

I put the switch in a serialized bool on the element, beside the other inspector fields, defaulting to false. `FxTargetingController` drives a list of elements through `SetAbility`, so unconditional logging would probably flood the console during aiming. A per-element switch also lets me watch one indicator alone. Existing prefabs have no stored value for it and should take the default. Every call site checks the switch before building its string, so the disabled path costs a bool test and no message formatting. I use plain `Debug.Log` and not a warning, since generating, loading and resetting are all normal operations.

In `SetAbility` I store the existing condition in a local and use it both for the message and for the branch. The report then cannot drift from what is actually done, as it could if the expression were written twice. The message goes out before any mesh is generated or reloaded, so it is still in the console if `GenerateAbilityMeshes` throws. Passing `transform` as the log context makes a click on the message highlight the object.

In `ResetAbility` the two `Remove` calls keep their order, and I only keep their return values. That distinguishes a reset that dropped a tracked id from one for an id the element never recorded. It also exposes an id tracked in both roles: resetting it as a secondary drops its primary entry as well, so its next use as a primary counts as new. `ClearAbilities` has to report its counts before the dictionaries are emptied, otherwise both would always read zero.

A test should use a small subclass that counts its `GenerateAbilityMeshes` calls and check that the count is the same with the switch on and off for a new id, a repeated id and a changed flag. With the switch on, it should expect the matching state word in each message, including the new secondary beside an unchanged primary. With it off, it should expect no messages from these paths.

@@ -27,6 +27,9 @@
 		[SerializeField] private List<RangeMode> rangeModes = new List<RangeMode>();
         
 		[SerializeField] protected float retargetFxDuration = 0.25f;
+
+		[Tooltip("Logs when ability meshes are generated, loaded from cache, reset or cleared.")]
+		[SerializeField] private bool logMeshCache = false;
 		
 		public RangeMode CurrentRangeMode { get; private set; }
 		public List<RangeMode> RangeModes => rangeModes;
@@ -81,6 +84,11 @@
             {
                 asset.ClearAbilities();
             }
+            // Logged before clearing, while the counts still say what is dropped.
+            if (logMeshCache)
+            {
+                LogMeshCache($"clearing all ids ({abilityIdMutationState.Count} primary, {secondaryAbilityIdMutationState.Count} secondary)");
+            }
             abilityIdMutationState.Clear();
             secondaryAbilityIdMutationState.Clear();
         }
@@ -92,8 +100,12 @@
                 asset.ClearAbilityId(abilityId);
             }
             // Removing the ids lets SetAbility add them again without a duplicate-key exception.
-            secondaryAbilityIdMutationState.Remove(abilityId);
-            abilityIdMutationState.Remove(abilityId);
+            bool wasSecondary = secondaryAbilityIdMutationState.Remove(abilityId);
+            bool wasPrimary = abilityIdMutationState.Remove(abilityId);
+            if (logMeshCache)
+            {
+                LogMeshCache($"reset '{abilityId}' (was tracked as primary: {wasPrimary}, as secondary: {wasSecondary})");
+            }
         }
         
         public void DeinitController()
@@ -153,7 +165,15 @@
 	        // A change in the secondary state alone also regenerates all meshes through
 	        // GenerateAbilityMeshes. Otherwise each asset reloads the mesh cached under the
 	        // primary id.
-	        if (!doesAbilityIdExist || isDifferentMutatedState || secondaryIsDifferentMutatedState)
+	        var shouldGenerateMeshes = !doesAbilityIdExist || isDifferentMutatedState || secondaryIsDifferentMutatedState;
+	        if (logMeshCache)
+	        {
+		        LogMeshDecision(targetElementInfo, shouldGenerateMeshes,
+			        DescribeIdState(doesAbilityIdExist, isDifferentMutatedState),
+			        DescribeIdState(secondaryDoesAbilityIdExist, secondaryIsDifferentMutatedState));
+	        }
+
+	        if (shouldGenerateMeshes)
 	        {
 		        GenerateAbilityMeshes(targetElementInfo);
 		        SetInitialPositionsAndRotations(targetElementInfo);
@@ -167,6 +187,33 @@
 	        UpdateAbility(targetElementInfo);
 	        // Applied last, after UpdateAbility, so the assets end with this call's combat center.
 	        SetCombatCenter(targetElementInfo.combatCenter);
+        }
+
+        private void LogMeshDecision(TargetElementInfo targetElementInfo, bool isGenerating, string primaryState, string secondaryState)
+        {
+	        string action = isGenerating ? "generating" : "loading cached";
+	        string secondary = targetElementInfo.hasSecondaryTargetAbility
+		        ? $"secondary '{targetElementInfo.secondaryTargetAbilityId}' {secondaryState}, mutated={targetElementInfo.secondaryTargetIsMutated}"
+		        : "no secondary";
+	        LogMeshCache($"{action} meshes for '{targetElementInfo.abilityId}' on {TargetAssets.Count} assets " +
+	                     $"(primary {primaryState}, mutated={targetElementInfo.currentTargetInfoIsMutated}; {secondary})");
+        }
+
+        private static string DescribeIdState(bool isKnown, bool isMutationChanged)
+        {
+	        if (!isKnown)
+	        {
+		        return "new";
+	        }
+	        return isMutationChanged ? "mutation changed" : "unchanged";
+        }
+
+        /// <summary>
+        /// Callers check logMeshCache first, so no message is built while logging is off.
+        /// </summary>
+        private void LogMeshCache(string message)
+        {
+	        Debug.Log($"[{GetType().Name}] {transform.name}: {message}", transform);
         }
 
         private void LoadAbilityMeshes(string abilityId, TargetElementInfo targetElementInfo)
